The economy tests pin down what a rewarded video claimed without a network does only for the coin window. The other offers paid for with a video (the video skin in the skin window, the skin unlock after a win, the bonus level and the slot machine) are tested only when the video plays. A regression that hands out one of those rewards offline, or leaves the offer dead afterwards, would go unnoticed. Cover each of them, the coin window included: offline it gives nothing and says why, and back online the same offer pays out. Existing checks must stay.

The coin window case claims a video with no network and checks three things: the balance is still 100, the floating tip carries the text for key 1030, and the tracked event is a rewardedVideo one ending in NetworkNotReachable. That is the right shape for a refused video, but it is written inline for one window, and it stops at the refusal. Nothing there says whether the player can claim again when the connection returns.

The slot machine case shows the gap on the other side. It clicks SlotMachine/Btn_Video, expects Root_Machine to be there, and steps frames until NewAward is among the windows. That proves a watched video starts the machine. It does not prove that an unwatched one leaves it alone. If the window started the spin on the click and ignored the video's result, that case would still pass.

The same reasoning applies to the other rewards bought with a video: a skin in the skin window, the skin offered after a win, and entry to the bonus level. Each probably has its own handler reacting to the result of the video, so a correct coin window says little about the rest. In a file about what the economy pays out and when, a free reward in airplane mode is exactly the sort of mistake worth catching.

I could make one data-driven case that takes a path to click and a reward to check. I decide against it. The routes differ too much: one needs an open skin window, two need a won level, and one goes through the level map. The rewards differ as well, from a skin owned and worn to a scene loaded. A theory would need delegates for the setup, the refusal check and the payout, and would read worse than four plain cases in the style the file already has.

What is really common is the refusal, so that becomes a helper, AssertVideoRefusedOffline. It looks for a rewardedVideo event with status 3 that ends in NetworkNotReachable, makes sure no rewardedVideo event with status 2 exists, and compares the tip with the text for key 1030. The middle check is new for the coin window too. Status 2 is what I take to mark a video watched to the end, so its absence rules out a run that logs a failure and a success for the same claim.

The helper leaves the second number of the event open on purpose. In the coin window it is 5, and it probably identifies the place the video is offered from, so the other offers will carry other numbers. I do not want to guess those. The coin window keeps its exact check on rewardedVideo,3,5,NetworkNotReachable next to the helper call, so nothing gets looser there.

The tip is presumably short-lived, so the helper has to be called before any long wait, and its summary says so. In the skin window a single frame passes inside ClickSkin before the check. In the bonus level and slot machine cases I call the helper first and only then let time pass.

Time has to pass in those two because their rewards are not immediate. A bonus level that starts wrongly would show up only after the scene has loaded, so I remember the scene before the click, wait 4.5 seconds and compare. For the slot machine I use the frame loop itself. It moves into WaitForTheAward, still capped at 300 frames, and the refused case runs it to the cap and then checks that NewAward is not among the windows and that no getExhibit event was tracked.

With the loop in one method, the existing slot machine case calls it and keeps its own check that NewAward is the last window. A machine that never stops therefore still fails there instead of hanging. The frame count and the exit condition are the same as before, so that case sees the same behaviour.

Take the coin window with its balance of 100. Under the present lines the refused claim leaves 100 and the case ends. Under the new lines the same claim leaves 100, the device goes back online, the same button is clicked again, and GameData.GetCoin must give 300. If the window disabled its button after a failure, the present lines would pass and the new ones would fail on the second claim.

Take the skin offered after a win, with a save that wears skin1 and owns nothing. If the offer gave skin2 whatever the video returned, no check in the present lines would object, because the case there goes on to a hero wearing skin2 and wants the skin granted. In the new case the refused claim must leave skin2 unowned, skin1 worn and no NewAward window. The second claim, back online, must bring up NewAward and make skin2 both owned and worn.

In the skin window I remember the worn skin before the click instead of writing its key, since that case saves only a balance. The balance of 100 is checked after the refusal and again after the video plays, because a video skin must not fall back to taking coins in either situation. That is an easy mistake in a window that sells skins both ways.

Two assumptions still have to be checked when these cases first run. One is that every offer shows the same tip as the coin window, which is likely if the refusal is announced where videos are requested. The other is that a refused offer stays open, so the second click finds its button. If either proves false for some offer, I would treat it as a finding about that window first, since a player who loses an offer to a dropped connection is badly served.

I keep the scope to rewards given for videos. The header comment gains a sentence stating the rule, so that whoever adds the next video offer knows to try it offline as well. No production code is involved, and the test names visible in a runner stay as they are, with four new ones beside them.

@@ -5,7 +5,8 @@
  * the window stack, device calls and tracked events. The store pays only after
  * NativeStore.PayNext; otherwise the purchase goes unpaid. The host's offline, online, background,
  * foreground and adclick commands change device conditions between steps, so the order of clicks,
- * commands and waits in each test matters.
+ * commands and waits in each test matters. Every offer paid for with a video is also claimed
+ * offline, where it must give nothing, and again back online, where it must pay out.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,31 @@
     private static string CoinLabel(string bar)
     {
         return Host.Find(bar + "/PlayerInfo(Clone)/Coin/Label_Num").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Checks a video claimed offline: it is tracked as failed for want of a network, none is
+    /// tracked as watched, and the player is told why. Call it before any long wait, while the tip
+    /// still shows.
+    /// </summary>
+    private static void AssertVideoRefusedOffline()
+    {
+        // The number after the status differs between the offers, so it is left open here.
+        Assert.Contains(TrackedEvents.All, e => e.Contains(" ads rewardedVideo,3,") && e.EndsWith(",NetworkNotReachable"));
+        Assert.DoesNotContain(TrackedEvents.All, e => e.Contains(" ads rewardedVideo,2,"));
+        Assert.Equal(LocalizationSetting.Instance.GetString("1030"), Host.Find("FloatingTips/Label_Info").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Steps frames until the award window appears, capped at 300 so a slot machine that never
+    /// stops fails at the caller's assert instead of hanging.
+    /// </summary>
+    private static void WaitForTheAward()
+    {
+        for (int frame = 0; frame < 300 && !Host.Windows().Contains("NewAward"); frame++)
+        {
+            Host.Wait(Host.Frame);
+        }
     }
 
     private static void ClickSkin(string key)
@@ -107,8 +133,13 @@
         Click("VideoCoin/Btn_Claim");
 
         Assert.Equal(100, GameData.GetCoin());
-        Assert.Equal(LocalizationSetting.Instance.GetString("1030"), Host.Find("FloatingTips/Label_Info").GetComponent<Text>().text);
+        AssertVideoRefusedOffline();
         Assert.Contains("RenveVan ads rewardedVideo,3,5,NetworkNotReachable", TrackedEvents.All);
+
+        // The refusal does not use the offer up: back online the same button pays the 200 coins.
+        Host.Run("online");
+        Click("VideoCoin/Btn_Claim");
+        Assert.Equal(300, GameData.GetCoin());
     }
 
     [Fact]
@@ -145,6 +176,29 @@
         Assert.Equal("skin1", SkinManager.Instance.UseSkin);
         Assert.Single(Object.FindObjectsOfType<PartSkinItem>(), i => i.IsSelect);
         Assert.Contains("\"UseSkin\":\"skin1\"", PlayerPrefs.GetString("PlayerSkinData", ""));
+    }
+
+    [Fact]
+    public void AVideoSkinIsNotGivenOfflineAndIsGivenOnceBackOnline()
+    {
+        SavedData(Menu + "\"Coin\": 100");
+        Launch();
+        Click("Btn_Skin");
+        string worn = SkinManager.Instance.UseSkin;
+
+        Host.Run("offline");
+        ClickSkin("skin3");
+        AssertVideoRefusedOffline();
+        Assert.False(SkinManager.Instance.CheckSkinOwn("skin3"));
+        Assert.Equal(worn, SkinManager.Instance.UseSkin);
+        // A refused video must not fall back to selling the skin for coins.
+        Assert.Equal(100, GameData.GetCoin());
+
+        Host.Run("online");
+        ClickSkin("skin3");
+        Assert.True(SkinManager.Instance.CheckSkinOwn("skin3"));
+        Assert.Equal("skin3", SkinManager.Instance.UseSkin);
+        Assert.Equal(100, GameData.GetCoin());
     }
 
     [Fact]
@@ -320,6 +374,25 @@
     }
 
     [Fact]
+    public void TheUnlockedSkinIsNotGivenOfflineAndIsGivenOnceBackOnline()
+    {
+        WinLevel(1, HalfwayToASkin);
+        // The device goes offline only now, so the win itself runs as in the other tests.
+        Host.Run("offline");
+        Click("SkinUnlock/Btn_Video");
+        AssertVideoRefusedOffline();
+        Assert.DoesNotContain("NewAward", Host.Windows());
+        Assert.False(SkinManager.Instance.CheckSkinOwn("skin2"));
+        Assert.Equal("skin1", SkinManager.Instance.UseSkin);
+
+        Host.Run("online");
+        Click("SkinUnlock/Btn_Video");
+        Assert.Equal("NewAward", Host.Windows().Last());
+        Assert.True(SkinManager.Instance.CheckSkinOwn("skin2"));
+        Assert.Equal("skin2", SkinManager.Instance.UseSkin);
+    }
+
+    [Fact]
     public void NoThanksToTheSkinShowsAnInterstitial()
     {
         WinLevel(1, HalfwayToASkin);
@@ -423,6 +496,29 @@
     }
 
     [Fact]
+    public void TheBonusLevelDoesNotStartOfflineAndStartsOnceBackOnline()
+    {
+        SavedData(Menu + "\"LevelIndex\": 3", Met);
+        Launch();
+        Click("Btn_Level");
+        Click("LevelBonus(Clone)");
+        Host.Wait(2);
+        string before = Scene;
+
+        Host.Run("offline");
+        Click("Btn_Video");
+        AssertVideoRefusedOffline();
+        // The same wait that loads the bonus level after a watched video must change nothing here.
+        Host.Wait(4.5f);
+        Assert.Equal(before, Scene);
+
+        Host.Run("online");
+        Click("Btn_Video");
+        Host.Wait(4.5f);
+        Assert.Equal("BonusLevel1", Scene);
+    }
+
+    [Fact]
     public void TheSlotMachineAfterItsLevelsFirstClearSpinsToAnExhibitForTheMuseum()
     {
         // Saved index 5 is the sixth level; its first clear offers the slot machine.
@@ -431,12 +527,7 @@
 
         Click("SlotMachine/Btn_Video");
         Assert.NotNull(Host.Find("SlotMachine/Root_Machine"));
-        // Frames are stepped until the award appears, capped at 300 so a machine that never stops
-        // fails at the assert below instead of hanging.
-        for (int frame = 0; frame < 300 && !Host.Windows().Contains("NewAward"); frame++)
-        {
-            Host.Wait(Host.Frame);
-        }
+        WaitForTheAward();
         Assert.Equal("NewAward", Host.Windows().Last());
         // The event splits on spaces and commas into RenveVan, getExhibit and the key, so index 2
         // is the exhibit won.
@@ -447,6 +538,27 @@
         // Three seconds after the award, the game is in the museum scene.
         Host.Wait(3);
         Assert.Equal("MuseumScene", Scene);
+    }
+
+    [Fact]
+    public void TheSlotMachineDoesNotSpinOfflineAndSpinsOnceBackOnline()
+    {
+        WinLevel(5, Met);
+        Host.Run("offline");
+        Click("SlotMachine/Btn_Video");
+        AssertVideoRefusedOffline();
+        // Runs to its cap here: a machine that spun after all would have shown its award by then.
+        WaitForTheAward();
+        Assert.DoesNotContain("NewAward", Host.Windows());
+        Assert.DoesNotContain(TrackedEvents.All, e => e.Contains(" getExhibit"));
+
+        Host.Run("online");
+        Click("SlotMachine/Btn_Video");
+        Assert.NotNull(Host.Find("SlotMachine/Root_Machine"));
+        WaitForTheAward();
+        Assert.Equal("NewAward", Host.Windows().Last());
+        // One exhibit for the one video watched.
+        Assert.Single(TrackedEvents.All, e => e.Contains(" getExhibit"));
     }
 
     [Fact]
